When a trigger container stops, children that are still waiting on their trigger are never told to stop waiting. This happens when the container fails, when it is reset or re-run, and when its children are cleared. Only a child that actually starts gets its OnEndTrigger call, so every other child's trigger stays armed. Running the container again arms those children a second time.

Every child whose trigger is begun should get exactly one matching end, whichever way the run stops. The update loop should stop polling triggers that are no longer armed.

The container arms every child at once. Execute calls Reset, then base.Execute, then walks _children and calls OnBeginTrigger(context) on each one. The only place that ends a trigger is ExecuteChild, which calls child.OnEndTrigger() right before OnChildStart and child.Execute. Begin and end are therefore paired only for children that actually get started. Any child that is still Ready when the run stops keeps whatever OnBeginTrigger set up. Judging by the names, that is probably an event subscription or some condition-checking state held inside the CommandTrigger.

There are several ways a run can stop with children still Ready. OnChildDone calls OnExecuteDone(CmdExecuteState.Fail) as soon as the container's State is Fail, without looking at the other children. Reset walks the children and resets them but never ends their triggers. Clear unlinks each node and hands the command to OnChildDestroy, again without ending its trigger. A parent may also reset the container before it finishes.

On top of that, a root container calls Reset from OnExecuteDone, and Execute calls Reset before arming. A re-run after a failed run therefore calls OnBeginTrigger on a child whose previous OnBeginTrigger was never matched.

Take a container with children A and B. A's trigger fires, ExecuteChild(A) runs, and A ends in a way that leaves the container's State at Fail. Today OnExecuteDone(Fail) notifies the parent, and B has had OnBeginTrigger once and OnEndTrigger never. If the parent executes the container again, B gets a second OnBeginTrigger, still with no end. If B's trigger then fires, ExecuteChild ends it once, and one of the two armings is left behind. After the change, B's trigger is ended inside OnExecuteDone before the parent is notified. The next Execute arms it once, and ExecuteChild later ends it once.

I cannot use RunState to decide whether a child needs ending. After a successful run every child is Done, and Reset puts them back to Ready. Those children already had OnEndTrigger called from ExecuteChild, but a Ready child that was armed and never fired looks exactly the same. So the container needs to remember which children are armed. I am adding a protected HashSet<CommandTrigger> _armed, created in the constructor next to _children. It holds children whose OnBeginTrigger has run and whose OnEndTrigger has not. HashSet lives in System.Collections.Generic, which the file already imports.

Two small helpers keep the pairing in one place. DisarmTrigger(child) calls child.OnEndTrigger() only when _armed.Remove(child) returns true. A second call for the same child does nothing, and so does a call for a child that was never armed. DisarmAllTriggers walks _children in the order they were added and disarms each one, so ends happen in the same order begins did. It then clears the set as a safety net and returns early when nothing is armed.

Execute adds each child to _armed just before calling OnBeginTrigger, not after. If a trigger fires synchronously inside OnBeginTrigger and something calls ExecuteChild right away, the child is already marked. ExecuteChild then ends it properly instead of leaving a stale entry that a later disarm would end a second time. The comment above Reset in Execute is extended to say that Reset also ends any trigger left armed by a previous run.

ExecuteChild keeps its guards: null, a child that is not Ready, and a command not in the list are all ignored as before. The only difference is that OnEndTrigger now goes through DisarmTrigger. A caller that starts a Ready child of a running container sees the same sequence as today: end trigger, OnChildStart, Execute.

There is one difference a caller could notice. A Ready child whose trigger is not armed is still started, but it no longer receives an OnEndTrigger it never had a matching begin for. That covers a child of a container that was never executed, or of one that has already finished and disarmed its children. I think this is the right behaviour, since the unpaired call is exactly the imbalance this change is about.

Reset calls DisarmAllTriggers first, before _time is cleared and before each child's Reset. That way OnEndTrigger runs while the child still holds the state it was armed with. Execute goes through Reset, OnDestroy calls Reset before Clear, and a root container's OnExecuteDone calls Reset, so all of these paths are covered by this one call. Clear also calls DisarmTrigger on each node before unlinking it, because Clear can be called without Reset, and a destroyed child must not keep a live trigger. The Clear comment is updated to match. When Clear is reached through OnDestroy, the set is already empty and the extra calls do nothing.

OnExecuteDone calls DisarmAllTriggers before it sets State and runs OnExecuteFinish, OnDoneInvoke and the parent's OnChildDone. This covers the failure path and the success path alike. On success every child is Done and nothing is armed, so nothing changes there. On failure, the children still waiting are ended before anyone hears that the container is finished. This probably matters when the parent reacts by executing another branch or this container again.

I also considered having OnExecuteDone cancel or stop children that are still Runing. Cancel here returns a bool and is used as a question ("can this be cancelled"), and I cannot tell what it does to a child that has already started. That is a separate behaviour change, so this fix stays limited to trigger pairing.

OnUpdate now polls OnUpdateTrigger only for children that are Ready and still in _armed. While the container runs, every Ready child should be armed, so normal polling is unchanged. The difference shows up when something inside the loop finishes the container. For example, a trigger fires, ExecuteChild runs a child that completes at once, and the last OnChildDone leads a root container into OnExecuteDone and Reset. The loop keeps walking the remaining nodes. Today it would call OnUpdateTrigger on children whose triggers are now ended. With the new check those children are skipped. The Runing branch stays as it is.

Tests should pin down a few cases. A container that fails with one child still Ready calls that child's OnEndTrigger exactly once, before the parent's OnChildDone. Executing the same container twice gives each child one begin and one end per run. A child that fires and completes is ended once, not again by Reset or OnDestroy. Clear on a running container ends every pending trigger before OnChildDestroy. A trigger that fires from inside OnBeginTrigger is ended once, by ExecuteChild.

@@ -1,6 +1,8 @@
 /*
  * Holds trigger-gated children in the order they were added and runs each one when its condition
  * fires, not on a schedule. Execute resets everything and calls OnBeginTrigger on each child.
+ * A child armed that way gets exactly one matching OnEndTrigger: when ExecuteChild starts it, or
+ * when the container finishes, resets or clears while the child is still waiting on its trigger.
  * While the container is Runing, OnUpdate polls OnUpdateTrigger on Ready children and ticks Runing
  * ones. ExecuteChild is what actually starts a Ready child. The container succeeds once every
  * child's RunState is Done and fails as soon as its own State is Fail.
@@ -17,10 +19,13 @@
     {
         protected LinkedList<CommandTrigger> _children;
         protected float _time;
+        // Children whose OnBeginTrigger has run and whose OnEndTrigger has not run yet.
+        protected HashSet<CommandTrigger> _armed;
         public CommandTriggerContainer()
             : base()
         {
             _children = new LinkedList<CommandTrigger>();
+            _armed = new HashSet<CommandTrigger>();
             _time = 0.0f;
         }
         
@@ -66,13 +71,15 @@
         
         public override void Execute(ICommandContext context)
         {
-            // Reset comes first so leftover child state from a previous run is cleared before the
-            // triggers are armed.
+            // Reset comes first so leftover child state from a previous run is cleared, and any
+            // trigger still armed from it is ended, before the triggers are armed again.
             Reset();
             base.Execute(context);
             LinkedListNode<CommandTrigger> node = _children.First;
             while (null != node)
             {
+                // Marked first so that a trigger firing inside OnBeginTrigger is ended by ExecuteChild.
+                _armed.Add(node.Value);
                 node.Value.OnBeginTrigger(context);
                 node = node.Next;
             }
@@ -91,7 +98,8 @@
             {
                 if (node.Value == child)
                 {
-                    child.OnEndTrigger();
+                    // Ends the trigger only if it is still armed, so it is never ended twice.
+                    DisarmTrigger(child);
                     OnChildStart(child);
                     child.Execute(_context);
                     break;
@@ -100,8 +108,42 @@
             }
         }
 
+        /// <summary>
+        /// Ends the trigger of a child that is still armed; does nothing for a child whose trigger
+        /// was never begun or has already been ended.
+        /// </summary>
+        /// <param name="child"></param>
+        protected void DisarmTrigger(CommandTrigger child)
+        {
+            if (null != child && _armed.Remove(child))
+            {
+                child.OnEndTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Ends every trigger that is still armed, in the order the children were added.
+        /// </summary>
+        protected void DisarmAllTriggers()
+        {
+            if (0 == _armed.Count)
+            {
+                return;
+            }
+            LinkedListNode<CommandTrigger> node = _children.First;
+            while (null != node)
+            {
+                DisarmTrigger(node.Value);
+                node = node.Next;
+            }
+            _armed.Clear();
+        }
+
         public override void Reset()
         {
+            // Triggers are ended before the children reset, while they still hold the state they
+            // were armed with.
+            DisarmAllTriggers();
             _time = 0.0f;
             LinkedListNode<CommandTrigger> node = _children.First;
             while (null != node)
@@ -121,8 +163,9 @@
                 while (null != node)
                 {
                     CommandTrigger child = node.Value;
-                    //条件检测
-                    if (child.RunState == CmdRunState.Ready)
+                    //条件检测 (only triggers that are still armed; the container may have finished
+                    // and ended them earlier in this same pass)
+                    if (child.RunState == CmdRunState.Ready && _armed.Contains(child))
                     {
                         child.OnUpdateTrigger();
                     }
@@ -168,6 +211,8 @@
         /// <param name="state"></param>
         protected override void OnExecuteDone(CmdExecuteState state)
         {
+            // Children still waiting on their trigger are ended before anyone hears of the result.
+            DisarmAllTriggers();
             State = state;
             OnExecuteFinish();
             OnDoneInvoke();
@@ -187,8 +232,9 @@
             LinkedListNode<CommandTrigger> node = _children.First;
             while (null != node)
             {
-                // Unlinks each node before OnChildDestroy gets its command, rereading First on
-                // each pass.
+                // Ends a still-armed trigger, then unlinks each node before OnChildDestroy gets its
+                // command, rereading First on each pass.
+                DisarmTrigger(node.Value);
                 _children.RemoveFirst();
                 OnChildDestroy(node.Value);
                 node = _children.First;
